Panning the town camera jumps after a pinch. While two fingers are down, the drag handler stops tracking the pointer. Whichever finger stays afterwards is then measured against a stale point. The first move after a pinch should pan only by how far that finger actually moved.

OnDrag pans the camera by the difference between lastPointVector2 and the current pointer position, scaled by camSpeed. It then stores the new position, but only inside the `Input.touchCount != 2` branch. During a pinch that branch is skipped, so lastPointVector2 freezes at wherever the pointer was when the second finger landed. There is also only one lastPointVector2 shared by all pointers, while each touch raises its own OnDrag with its own eventData. After a pinch, the remaining finger may not be the one whose position was stored last.

Take a finger dragged to (500,300), so lastPointVector2 is (500,300). A second finger goes down, and during the pinch the first finger moves to (300,300). Then the second finger lifts and the first moves to (295,300). Today the step is computed as (500 − 295) × 0.02 = 4.1 units in one frame. I want it to be (300 − 295) × 0.02 = 0.1, because the point keeps updating while panning is suppressed. If the finger that remains is the other pointer, its first event should only re-anchor on its own position and not move the camera.

I considered keying stored points by pointer in a dictionary. Remembering the last pointerId is enough, though, because only one pointer may pan at a time. It also needs no new import. OnBeginDrag records the id along with the start point, so a normal single-pointer drag behaves exactly as before. For a mouse button the pointerId is always the same, so mouse drags are unaffected.

OnDrag therefore compares eventData.pointerId with the stored id. On a mismatch it re-anchors and returns without panning. Otherwise it pans as before when touchCount is not 2, and it always stores the position afterwards. The comment about storing the point moves with that line and now says it also happens during a pinch. The bounds, speed and the rule that two touches suppress panning stay untouched. A test should pin three things: a single-pointer drag pans exactly as today, there is no jump after a pinch with the same finger, and a pointer switch produces no movement on its first event.

@@ -14,6 +14,7 @@
         public Manager manager;
 
         private Vector2 lastPointVector2;
+        private int lastPointerId;
         private float camSpeed = 0.02f;
 
 
@@ -87,6 +88,7 @@
         {
             this.manager.CamControl.stopFollowing();
             this.lastPointVector2 = eventData.position;
+            this.lastPointerId = eventData.pointerId;
             SelectionUtility.clearRoomData();
             SelectionUtility.clearMenus();
         }
@@ -99,6 +101,15 @@
                 Destroy(GameObject.FindGameObjectWithTag("Select"));
             }
 
+            // A different pointer (such as the finger left after a pinch) only re-anchors on its
+            // own position, so the camera does not jump by the distance between two fingers.
+            if (eventData.pointerId != this.lastPointerId)
+            {
+                this.lastPointerId = eventData.pointerId;
+                this.lastPointVector2 = eventData.position;
+                return;
+            }
+
             if (Input.touchCount != 2)
             {
                 // The bounds widen as orthographicSize drops below 10. With size 6 the x range is
@@ -106,11 +117,11 @@
                 var X = Mathf.Max(Mathf.Min(this.manager.camera.transform.position.x + ((this.lastPointVector2.x - eventData.position.x) * this.camSpeed), xMax + (10 - manager.camera.orthographicSize)), xMin - (10 - manager.camera.orthographicSize));
                 var Y = Mathf.Max(Mathf.Min(this.manager.camera.transform.position.y + ((this.lastPointVector2.y - eventData.position.y) * this.camSpeed), yMax + (10 - manager.camera.orthographicSize)), yMin - (10 - manager.camera.orthographicSize));
                 manager.camera.transform.position = new Vector3(X, Y, -10);
-                // The point is stored after each step, so the pan follows pointer movement since
-                // the last event, not since drag start.
-                this.lastPointVector2 = eventData.position;
             }
 
+            // The point is stored after each event, even during a pinch, so the pan follows
+            // pointer movement since the last event, not since drag start.
+            this.lastPointVector2 = eventData.position;
         }
 
         public void OnEndDrag(PointerEventData eventData)
